The app picker should only finish a choice the user actually made and still wants. Today, while a missing icon is being looked up, another entry can be double-clicked and starts a competing choice, and closing or cancelling the window does not stop the running one, which then tries to set a result on a finished dialog. A double-click on the scroll bar or a header also counts as choosing whatever is selected. The first choice should win, dismissing the window should drop a pending choice without an error, and only double-clicks on an entry should choose.

The weak spot is the stretch between making a choice and closing the dialog. When the chosen entry has an empty IconPath, Select_Click awaits TrayIconHelper.GetAppIconPath on a pool thread, and the window stays fully usable meanwhile. When the await resumes, the handler goes on to DialogResult = true without asking whether the situation has changed.

The only protection against a second choice is that the clicked button gets disabled. The comment beside it already admits the gap: when the call comes from the double-click handler, the sender is the list view and nothing is disabled. So two double-clicks on entries can run side by side, and so can a button click followed by a double-click.

Take entry A with an empty IconPath and entry B with a path already filled in. The user double-clicks A, then B before the lookup for A returns. Under the present lines B skips the lookup, sets DialogResult to true and closes the window. Later A resumes and sets DialogResult on a dialog that is no longer open, which WPF answers with an InvalidOperationException. The catch block then sets DialogResult to false, which throws for the same reason, and this time nothing in the handler catches it. Since the method is async void, the exception surfaces on the dispatcher and probably ends the program.

Dismissal has the same ending with a single choice. The user double-clicks A, loses patience and closes the window. The lookup continues, resumes after the close and runs into the same pair of throws. That is the more likely case in practice, because a slow lookup is exactly what makes someone reach for the exit button.

I want one rule for overlapping choices: the first one wins. A flag, _pickInProgress, is checked on entry and set as soon as a real entry has been found, so a click with nothing selected does not block later ones. In the example, A is now the only choice, the double-click on B returns at once, and the dialog closes with A when its lookup is done. I never clear the flag, because success, failure and dismissal all end with the window closing. Keeping the button disabled is still worthwhile as a visible hint.

Letting the latest choice win is the alternative, but it would need each running lookup to find out whether it has been superseded, and it would make the result depend on clicks made while an earlier choice is already being completed. Disabling the whole list view is another way to block input, yet it would change how the list looks during the wait, which is more than the problem calls for.

For dismissal I record the close in Window_Closing, since cancel, exit and selection all pass through it. Select_Click checks _windowClosing straight after the await and returns before the icon path is written or the choice is completed. The catch block needs the same check, because GetAppIconPath could itself throw after the user has left. With the window still open, a failing lookup sets DialogResult to false just as it does today. Testing IsLoaded instead is tempting as the handler already uses it, but a flag set in the closing handler states the intent directly and does not depend on when the window is unloaded.

The double-click handler has a separate hole that leads to the same unwanted result. It only asks whether the left button was used and whether something is selected. WPF raises MouseDoubleClick for the whole control, so with an entry selected, two quick clicks on a scroll bar arrow choose that entry and close the dialog. I use ItemsControl.ContainerFromElement with the event's OriginalSource to see whether the click landed inside a row. For the scroll bar it yields null and nothing happens; for text or an image inside a row it yields the row and the choice goes ahead. It throws on a null element, so the helper tests for that first.

Callers create the window and read SelectedApp once DialogResult is true, and that keeps working: an ordinary choice still ends with a true result and the chosen app. What they gain is that a dismissed dialog stays dismissed, with no late change to SelectedApp after they have moved on.

Tests need a running dispatcher and a lookup that can be held back. They should pin down that a second double-click during a held lookup leaves the first entry as the result, that closing during the lookup leaves SelectedApp null with no exception once it returns, that a lookup failing after the close is equally quiet, and that a double-click on the scroll bar leaves the window open while one on a row still chooses it.

@@ -3,8 +3,9 @@
  * source, and exposes the pick through SelectedApp. Construction fills the source box and starts a
  * background scan. When the scan finishes, the list view is bound to the full list and filtering
  * is applied through that list's default collection view. Text and source changes rebuild the
- * filter on the same view. Choosing an entry by button or left double-click fills in a missing
- * icon path, stores the app and closes the window, and closing clears visuals and images.
+ * filter on the same view. Choosing an entry by button or by left double-click on its row fills in
+ * a missing icon path, stores the app and closes the window. Only the first choice counts, and
+ * closing the window during the icon lookup drops it. Closing clears visuals and images.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private List<InstalledAppInfo> _fullAppList;
         private InstalledAppInfo _selectedApp;
+        /// <summary>
+        /// Set by the first valid choice and never cleared, because every outcome of a choice ends
+        /// with the window closing.
+        /// </summary>
+        private bool _pickInProgress;
+        /// <summary>
+        /// Set once the window starts to close. DialogResult must not be touched by a pending
+        /// choice after that.
+        /// </summary>
+        private bool _windowClosing;
         private static readonly List<string> AvailableSources = new List<string>
         {
             "All Sources",
@@ -107,11 +118,15 @@
 
         private async void Select_Click(object sender, RoutedEventArgs e)
         {
+            // The first choice wins, so anything chosen during its icon lookup is ignored.
+            if (_pickInProgress) return;
+
             var app = AppsListView.SelectedItem as InstalledAppInfo;
             if (app == null) return;
+            _pickInProgress = true;
 
-            // Disabling blocks a second click during the icon lookup. When called from the
-            // double-click handler the sender is the list view, so nothing is disabled.
+            // Disabling only shows that the click was taken. When called from the double-click
+            // handler the sender is the list view, so the flag above is what blocks a second choice.
             if (sender is Button btn) btn.IsEnabled = false;
 
             try
@@ -119,6 +134,8 @@
                 if (string.IsNullOrEmpty(app.IconPath))
                 {
                     string iconPath = await Task.Run(() => TrayIconHelper.GetAppIconPath(app.DisplayName));
+                    // The user dismissed the window during the lookup, so the choice is dropped.
+                    if (_windowClosing) return;
                     // Writes onto the shared list item, so the path stays with this entry.
                     if (!string.IsNullOrEmpty(iconPath)) app.IconPath = iconPath;
                 }
@@ -127,12 +144,27 @@
                 DialogResult = true;
                 if (IsLoaded) Close();
             }
-            catch (Exception) { DialogResult = false; }
+            catch (Exception)
+            {
+                // Setting DialogResult on a dialog that is already closed would throw again.
+                if (!_windowClosing) DialogResult = false;
+            }
         }
 
         private void AppsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left && AppsListView.SelectedItem != null) Select_Click(sender, e);
+            if (e.ChangedButton != MouseButton.Left) return;
+            // The event is raised for the whole control, including its scroll bars and headers.
+            if (!IsInsideAppRow(e.OriginalSource as DependencyObject)) return;
+            if (AppsListView.SelectedItem != null) Select_Click(sender, e);
+        }
+
+        /// <summary>
+        /// True when the element is a row of the list view or lies inside one.
+        /// </summary>
+        private bool IsInsideAppRow(DependencyObject element)
+        {
+            return element != null && ItemsControl.ContainerFromElement(AppsListView, element) != null;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
@@ -140,9 +172,14 @@
         private void TopMinimize_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
         private void TopExit_Click(object sender, RoutedEventArgs e) => Close();
         /// <summary>
-        /// Cancel, exit and selection all call Close, so each of these paths runs this cleanup.
+        /// Cancel, exit and selection all call Close, so each of these paths runs this cleanup and
+        /// tells a choice that is still waiting for its icon to give up.
         /// </summary>
-        private void Window_Closing(object sender, CancelEventArgs e) => UnloadWindowContent();
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            _windowClosing = true;
+            UnloadWindowContent();
+        }
 
         private void UnloadWindowContent()
         {
